On the login screen, a different server only takes effect after Enter in the server box. Picking one from the list or typing a name and moving on leaves the status, first-run layout and connection on the previous server, and if that one is unreachable, Connect stays greyed out. Picking a server, leaving the box or pressing Connect should switch too, with Connect usable while a new name waits, a resize not interrupting typing, and the password box focused once connected if the user has left the server box. Late answers from a previous server must never change the screen.

The screen treats the text in the server box and the server it is actually talking to as the same thing, and they are not. ChangeServer is the only place here that points the proxy at another server: it writes ProxyParameters.ServerName, calls ReInitialize and replaces the watcher. Its own comment says it runs on Enter in the combo. Until that key is pressed, the box can show one name while the status label and the first-run layout describe another.

Take a user whose current server is "alpha" and reachable, who picks "beta" from the list and clicks Connect. Under the present lines the click goes into TryLogin and straight to Check, with the watcher still on "alpha" and no ReInitialize for "beta". The login is probably attempted over the old connection. With the change, picking "beta" already switches: the status goes to connecting, the inputs are disabled, and they come back when "beta" answers OK.

The second case is worse. Say "alpha" is unreachable, so EnableConnectionToServer(false) has disabled Connect, the password, the confirm field and the reset link. The user types "beta". Nothing reacts, Connect stays disabled because it only follows the last reported state, and nothing suggests that Enter is the way out. So reacting to a pick or to focus leaving the box is not enough, because there may be no enabled control to move to. Connect itself has to be available while a new name is waiting.

What I need is a record of the server the screen has really taken over. I keep that name in a field set by LoadData and ChangeServer, and call a name pending when the box is not blank and differs from it. Blank text is never pending, so pressing Connect with an empty box still goes to Check as it does today. The comparison is exact: "Alpha" after "alpha" reconnects once, which costs little and avoids assuming how server names compare.

The obvious alternative is to switch on every change of the combo's value. That would reinitialize the proxy for "b", "be", "bet" and "beta" in turn, creating and disposing a watcher for each. I use the value change only to refresh Connect, and switch on deliberate signals: the list closing with something other than a cancel, focus leaving the box, and Connect. Enter keeps calling ChangeServer directly, so pressing it on an unchanged name still forces a reconnect.

Another option is to let Connect switch and then log in within the same click. I decide against it, because the new server may be on its first run, and then the user has to fill in the confirm field before a login makes sense. TryLogin therefore switches and returns. The typed password is not cleared by the switch, so the user only needs to press Connect again once the status is connected.

Switching more often makes an existing race matter more. The watcher is assigned from a queued thread, so _watcher can still be null when ChangeServer runs. In that case nothing is disposed, a second watcher is queued, and both end up alive, with whichever finishes last held in the field. The other keeps reporting on behalf of a server the user has left. TryLogin has the same gap: its null-conditional Dispose does nothing if the watcher has not been created yet.

I solve this with a session number that goes up each time a watcher is stopped or replaced. The queued creation carries its number, and if that number is out of date when the watcher is ready, the watcher is disposed instead of stored. The number and the field change together under a lock, but Dispose is called outside it, since I do not know whether it waits for a running callback. Stopping the watcher at login also raises the number, so a creation still in the queue cannot leave one behind.

Disposal alone does not stop a callback that is already under way, so callbacks carry the session number as well. Where the check happens matters. If it ran on the watcher's thread, a switch could slip in between the check and the update of the label. I therefore marshal once in OnStateWatcherStateChanged and compare there, on the same thread that runs ChangeServer. ApplyServerState then sets the status and the inputs directly instead of marshalling each one separately.

The first-run loop has a similar hole. It calls IsFirstRun, then writes _firstConnectionToServer from the background thread. If the read began against "alpha" and the user switches meanwhile, a true from "alpha" can bring up the confirm field for "beta" until the next pass corrects it. Reading the session before the flag and handing both to the UI thread lets the stale answer be dropped. In ChangeServer the new session has to start after ReInitialize; otherwise the loop could pair the new number with a flag from the old server. The wake-up event is still set last, so a fresh read follows immediately.

Giving meaning to leaving the box has a side effect on resizing. The resize handler moves focus to the password box every time, so a window resize in the middle of typing "beta" would now try to connect to "be". The handler should leave focus alone while a name is pending. In every other situation it keeps focusing the password box.

Tabbing out of the server box also needs care. The switch disables the password box just as focus is heading there, so the user would probably end up with no useful focus. I remember that the switch came from one of the new triggers, and on the first OK I focus the password box, unless the user is still in the combo. A switch made with Enter clears that wish, so focus stays put there as it does now.

There is an ordering detail in ChangeServer. EnableConnectionToServer no longer copies its argument into Connect; it stores reachability and lets Connect be enabled when the server is reachable or a name is pending. The taken-over name must therefore be recorded before the inputs are disabled, or Connect would stay enabled during the switch. If ReInitialize throws, the name already counts as taken over, and Enter remains the way to retry. The constructor keeps its signature and nothing stored changes format.

Tests should pin the pending rule first: with "alpha" taken over, "beta" is pending while "alpha" and blank text are not. With "alpha" unreachable, typing "beta" enables Connect, and going back to "alpha" disables it again. Cancelling the list must not switch. Two quick switches should leave one live watcher, and a late OK or a late first-run flag from the earlier session must change neither the label nor the layout. A login completed before the watcher exists should end with that watcher disposed or never created. The list's closing event should also be checked by hand, since I rely on the picked value already being in the combo when it fires.

@@ -1,9 +1,12 @@
 /*
  * Runs the login screen: the user picks a server, a server-state watcher reports whether that
  * server can be reached, and the user then logs in with a password or, if the server is on its
- * first run, creates a new admin password. The constructor queues a ServerStateWatcher whose
+ * first run, creates a new admin password. The constructor starts a ServerStateWatcher whose
  * callback goes through ApplyServerState, which sets the status label and enables or disables the
- * inputs. LoadData fills the server list and starts UpdateFirstStart on the thread pool; that loop
+ * inputs. Another server is taken over on Enter in the server box, on a pick from its list, when
+ * the box is left and on Connect. Each takeover starts a new session, and answers that belong to
+ * an earlier session are dropped.
+ * LoadData fills the server list and starts UpdateFirstStart on the thread pool; that loop
  * re-reads the first-run flag and switches the confirm-password layout on the UI thread. TryLogin
  * runs Check, which calls OnCheck. On success it sets _stopEvent, which stops both the watcher
  * callbacks and the loop, and the loop then applies the update settings.
@@ -69,16 +72,36 @@
         private readonly ManualResetEvent _immediatelyCheckServerEvent;
         /// <summary>
         /// True while the selected server reports its first run. It makes GetInputErrors require
-        /// the confirm box to match and makes OnCheck set a new password. It is written by the
-        /// background loop and by ChangeServer.
+        /// the confirm box to match and makes OnCheck set a new password. It is written on the UI
+        /// thread only, by ApplyFirstRun and by ChangeServer.
         /// </summary>
         private bool _firstConnectionToServer;
 
         /// <summary>
-        /// Created on a queued thread, so it can still be null when TryLogin or ChangeServer run;
-        /// both check for that.
+        /// Created on a queued thread, so it can still be null when StopWatcher runs. It is read
+        /// and written under _watcherLock, together with _serverSession.
         /// </summary>
         private ServerStateWatcher _watcher;
+        private readonly object _watcherLock = new object();
+        /// <summary>
+        /// Number of the current server session. StopWatcher raises it, which makes every watcher
+        /// report and first-run flag of an earlier session stale.
+        /// </summary>
+        private volatile int _serverSession;
+        /// <summary>
+        /// Name of the server the screen has taken over. The text in cbServers can differ from it
+        /// while the user is choosing another server.
+        /// </summary>
+        private string _connectedServer;
+        /// <summary>
+        /// True while the last state reported for the current server is OK.
+        /// </summary>
+        private bool _serverReachable;
+        /// <summary>
+        /// Set when a switch was not made with Enter; the first OK state then moves the focus to
+        /// the password box, unless the user is still in the server combo.
+        /// </summary>
+        private bool _focusPasswordWhenConnected;
         #endregion Private fields
         #region Ctor
         public LoggingNewScreen(WorkflowManager manager)
@@ -93,9 +116,15 @@
             _stopEvent = new ManualResetEvent(false);
             _immediatelyCheckServerEvent = new ManualResetEvent(false);
 
+            // A value change only refreshes the Connect button, because it also fires for every
+            // typed character. The switch itself waits for a pick or for the focus to leave.
+            cbServers.EditValueChanged += (sender, args) => UpdateConnectButton();
+            cbServers.Closed += cbServers_Closed;
+            cbServers.Leave += (sender, args) => SwitchToPendingServer();
+
             // The watcher is built off the UI thread, so its callbacks reach controls only through
-            // ChangeGuiControls in ApplyServerState.
-            GuiContext.Tools.QueueThread(_ => _watcher = new ServerStateWatcher(GuiContext.Proxy, GuiContext.Tools, OnStateWatcherStateChanged), null);
+            // ChangeGuiControls in OnStateWatcherStateChanged.
+            StartWatcher();
         }
         #endregion Ctor
 
@@ -161,16 +190,15 @@
                     _immediatelyCheckServerEvent.Reset();
                 }
                 
+                // The session is read before the flag, so a flag fetched from a server the user
+                // has left in the meantime is recognised as stale in ApplyFirstRun.
+                var session = _serverSession;
                 var isNewVersion = IsFirstRun();
                 // The layout is rebuilt only when the flag changes. For example, false to true
                 // shows the confirm field once, not on every 3-second pass.
                 if(isNewVersion == _firstConnectionToServer)
                     continue;
-                _firstConnectionToServer = isNewVersion;
-                GuiContext.ChangeGuiControls(a =>
-                {
-                    ConfigureFirstRun(_firstConnectionToServer);
-                }, null);
+                GuiContext.ChangeGuiControls(a => ApplyFirstRun(session, isNewVersion), null);
             }
         }
 
@@ -371,10 +399,14 @@
         {
             GuiContext.Try(() =>
             {
+                // A server that has not been taken over yet is switched to first. The user logs in
+                // once its state and first-run layout are known.
+                if (SwitchToPendingServer())
+                    return;
                 if (!Check())
                     return;
                 _stopEvent.Set();
-                _watcher?.Dispose();
+                StopWatcher();
                 _manager.Next();
             }); 
 
@@ -428,6 +460,8 @@
             _servers = ProxyParameters.Servers;
             if (!_servers.Contains(currentServer))
                 _servers.Add(currentServer);
+            // Set before the combo gets its value, so the initial server never counts as pending.
+            _connectedServer = currentServer;
             cbServers.Properties.Items.AddRange(_servers);
             cbServers.SelectedItem = currentServer;
             ConfigureFirstRun(false);
@@ -490,10 +524,13 @@
         }
 
         /// <summary>
-        /// Keeps the caret in the password box after each resize.
+        /// Keeps the caret in the password box after each resize, except while a new server name
+        /// is being entered: leaving the combo would switch to a half-typed name.
         /// </summary>
         private void LoggingInScreen_Resize(object sender, EventArgs e)
         {
+            if (IsServerPending())
+                return;
             tePassword.Focus();
         }
 
@@ -524,7 +561,8 @@
         }
         #endregion From events
         /// <summary>
-        /// Runs on Enter in the server combo and ignores blank text. It disables the inputs, shows
+        /// Runs on Enter in the server combo, even for an unchanged name, and from
+        /// SwitchToPendingServer; it ignores blank text. It disables the inputs, shows
         /// "connecting", points the proxy at the new server and replaces the watcher. Resetting the
         /// first-run flag to false and waking the loop makes the loop show the confirm fields again
         /// if the new server is on its first run.
@@ -533,25 +571,116 @@
         {
             if (string.IsNullOrWhiteSpace(cbServers.EditValue.ToString()))
                 return ;
+            // Recorded first; otherwise the name would still be pending and keep Connect enabled.
+            _connectedServer = cbServers.EditValue.ToString();
+            _focusPasswordWhenConnected = false;
             ConfigureFirstRun(false);
             EnableConnectionToServer(false);
             SetStatus(GuiContext.Tools.GetString(Localization.LoggingNewScreen.StatusConnecting),Settings.Default.ForeColor);
-            ProxyParameters.ServerName = cbServers.EditValue.ToString();
+            ProxyParameters.ServerName = _connectedServer;
             GuiContext.Proxy.ReInitialize();
-            if (_watcher != null)
-            {
-                _watcher.Dispose();
-                _watcher = null;
-            }
-            GuiContext.Tools.QueueThread(_ => _watcher = new ServerStateWatcher(GuiContext.Proxy, GuiContext.Tools, OnStateWatcherStateChanged), null);
+            // The new session starts after ReInitialize, so the first-run loop cannot pair it with
+            // a flag read from the previous server.
+            StartWatcher();
             _firstConnectionToServer = false;
             _immediatelyCheckServerEvent.Set();
         }
 
         /// <summary>
+        /// True when the combo names a server the screen has not taken over yet. Blank text is
+        /// never pending.
+        /// </summary>
+        private bool IsServerPending()
+        {
+            var server = Convert.ToString(cbServers.EditValue);
+            return !string.IsNullOrWhiteSpace(server) && server != _connectedServer;
+        }
+
+        /// <summary>
+        /// Switches to the server named in the combo if it is pending, and returns whether it did.
+        /// </summary>
+        private bool SwitchToPendingServer()
+        {
+            if (!IsServerPending())
+                return false;
+            ChangeServer();
+            _focusPasswordWhenConnected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// A pick from the list switches at once; closing the list with a cancel does not.
+        /// </summary>
+        private void cbServers_Closed(object sender, ClosedEventArgs e)
+        {
+            if (e.CloseMode == PopupCloseMode.Cancel)
+                return;
+            SwitchToPendingServer();
+        }
+
+        /// <summary>
+        /// Ends the current session and queues the watcher of the next one.
+        /// </summary>
+        private void StartWatcher()
+        {
+            var session = StopWatcher();
+            GuiContext.Tools.QueueThread(_ => CreateWatcher(session), null);
+        }
+
+        /// <summary>
+        /// Raises the session number and disposes the watcher, if there is one yet. A watcher
+        /// still waiting to be created finds its session stale and is not kept.
+        /// </summary>
+        private int StopWatcher()
+        {
+            ServerStateWatcher watcher;
+            int session;
+            lock (_watcherLock)
+            {
+                session = ++_serverSession;
+                watcher = _watcher;
+                _watcher = null;
+            }
+            // Disposed outside the lock, in case Dispose waits for a running callback.
+            watcher?.Dispose();
+            return session;
+        }
+
+        private void CreateWatcher(int session)
+        {
+            if (session != _serverSession)
+                return;
+
+            var watcher = new ServerStateWatcher(GuiContext.Proxy, GuiContext.Tools, args => OnStateWatcherStateChanged(session, args));
+            lock (_watcherLock)
+            {
+                if (session == _serverSession)
+                {
+                    _watcher = watcher;
+                    return;
+                }
+            }
+            // The session ended while the watcher was being created.
+            watcher.Dispose();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, like ChangeServer, so the session cannot change between the
+        /// check and the layout update.
+        /// </summary>
+        private void ApplyFirstRun(int session, bool firstRun)
+        {
+            if (session != _serverSession)
+                return;
+            _firstConnectionToServer = firstRun;
+            ConfigureFirstRun(firstRun);
+        }
+
+        /// <summary>
         /// Maps the state to a status text and colour, and only OK enables the inputs. Codes
         /// without a case, such as ActiveDirectoryReachedTimeout, show "connecting" in dark gray
-        /// with the inputs disabled.
+        /// with the inputs disabled. Connect is the exception: it stays enabled while a new server
+        /// name is pending. Must be called on the UI thread.
         /// </summary>
         private void ApplyServerState(ServerState state)
         {
@@ -586,21 +715,32 @@
                     break;
             }
 
-            // The callback can arrive off the UI thread, so both updates are marshalled.
-            GuiContext.ChangeGuiControls(m => SetStatus(message, statusColor), null);
-
-            GuiContext.ChangeGuiControls(m => EnableConnectionToServer(bLoginEnabled), null);
+            SetStatus(message, statusColor);
+            EnableConnectionToServer(bLoginEnabled);
+
+            if (bLoginEnabled && _focusPasswordWhenConnected)
+            {
+                _focusPasswordWhenConnected = false;
+                if (!cbServers.ContainsFocus)
+                    tePassword.Focus();
+            }
             
         }
 
-        private void OnStateWatcherStateChanged(ServerStateChangedEventArgs args)
+        private void OnStateWatcherStateChanged(int session, ServerStateChangedEventArgs args)
         {
             // WaitOne(0) only polls; once login has begun, late watcher reports no longer touch
             // the controls.
             if (_stopEvent.WaitOne(0))
                 return;
 
-            ApplyServerState(args.NewState);
+            // The callback can arrive off the UI thread. The session is compared after
+            // marshalling, so a report from a server the user has left is always dropped.
+            GuiContext.ChangeGuiControls(m =>
+            {
+                if (session == _serverSession)
+                    ApplyServerState(args.NewState);
+            }, null);
         }
 
         private void SetStatus(string message, Color messageColor)
@@ -610,12 +750,22 @@
         }
 
         /// <summary>
-        /// Toggles all four login items together; the designer starts them disabled until a server
-        /// reports OK.
+        /// Connect follows the reachability of the current server, but is also enabled while a new
+        /// server name is pending, so that an unreachable server can be left with a click.
+        /// </summary>
+        private void UpdateConnectButton()
+        {
+            lciConnect.Enabled = _serverReachable || IsServerPending();
+        }
+
+        /// <summary>
+        /// Toggles the login items together, with Connect going through UpdateConnectButton; the
+        /// designer starts them disabled until a server reports OK.
         /// </summary>
         private void EnableConnectionToServer(bool enableConnection)
         {
-            lciConnect.Enabled = enableConnection;
+            _serverReachable = enableConnection;
+            UpdateConnectButton();
             lciPassword.Enabled = enableConnection;
             lciResetPassword.Enabled = enableConnection;
             lciConfirmPassword.Enabled = enableConnection;
